When events are stretched or squeezed in the VelocityFirst or PlaybackRateFirst modes, or handed to the slicer, any rate the adjusters could not absorb is only checked by a trace assertion. The event is never reported back to the caller as maxed. The only-one-adjuster modes and audio do report such events, so the status the dialog receives depends on which mode was picked. Every mode should report an event whose length could not be fully changed, so the user gets the same warning for the same situation regardless of mode.

Today AdjustEvents moves each event's start by the rate and then scales its length. For audio it always calls a PlaybackRateAdjuster, and for video it switches on AdjustmentMode. Each IAdjustLength returns the rate it could not absorb. Audio, PlaybackRateOnly, VelocityOnly and the sub-2 branch of Slicing test that leftover with IsMore. If it is more, they call status.AddMaxedEvent, so the caller learns the event fell short.

The other branches handle the leftover differently. VelocityFirst runs the velocity envelope and then playback rate on the remainder, and PlaybackRateFirst does the reverse. Both finish with Tracer.Assert(!IsMore(...)) and never touch the status. The three slicer branches (rate above 12 in both "First" modes, and rate from 2 up in Slicing) assert that remainingRate == 1.0 and likewise never record anything. If both adjusters in a two-step chain hit their limits, or the slicer comes back with a remainder, the event silently ends up with the wrong length. AdjustmentStatus then carries no maxed entry for it. The dialog reports success while part of the selection did not reach its new length.

Suppose a 4000 ms selection is shortened to 2000 ms, a rate of 2.0, in VelocityFirst mode. The rate is not above 12, so VelocityAdjuster runs first. Suppose it can only absorb part of the rate and returns 1.25. IsMore sees a length change, so PlaybackRateAdjuster is given 1.25. Suppose that returns 1.1, still a whole-frame change. The old code fires an assertion and moves on, and the event is counted as adjusted but not maxed. Under the new code the same leftover 1.1 goes through IsMore once more. It is more, so the event lands in status.AddMaxedEvent exactly as it would under PlaybackRateOnly.

I also notice that every branch of the switch has the same shape. Each is an ordered list of adjusters, where the first gets the full rate and each later one gets the previous remainder only if IsMore still finds one. The only difference is the list. That duplication is why the shortfall handling drifted apart between modes: each branch wrote its own ending. So I restructure the per-event work into three steps. First, pick an ordered chain of adjusters for the mode, the rate and whether the event is audio. Second, run the chain with one uniform rule for passing on the remainder. Third, apply a single IsMore check after the chain, which marks the event as maxed. With one ending for every mode, no mode can fall out of line again.

One alternative is to leave the switch as it is and add status.AddMaxedEvent next to each assertion. That fixes today's symptom but keeps five near-identical blocks. It also keeps audio as a sixth special case with its own copy of the check, and a future mode would have to remember the rule once more. The chain form is shorter overall and puts the rule in one place. I prefer it, since the switch is large enough that this is really a rewrite of the method's core anyway.

The chain selection keeps the current routing exactly. Audio always gets a lone PlaybackRateAdjuster. VelocityFirst and PlaybackRateFirst go to a lone SliceAdjuster when rate > 12, and otherwise to their two adjusters in the same order as today. Slicing uses the slicer when rate >= 2 and a lone VelocityAdjuster below that. The "Only" modes get their single adjuster. A mode the switch does not know gets an empty chain, and AdjustEvents then leaves that event's length alone and reports nothing. That matches the current switch, which has no default and simply does nothing.

Running the chain follows the current rules too. The first adjuster is always called with the full rate, even if IsMore would say the change rounds away. The old code also called it unconditionally once rate differed from 1.0, and I do not want short events to suddenly skip adjustment. Each later adjuster runs only while IsMore still sees a remainder, and it receives that remainder. When a second adjuster runs, the current "<mode> remaindingRate: " trace is kept, built from the mode's name, which prints the same text as the two hard-coded strings.

Once the chain has run, AdjustEvents checks IsMore against the leftover once. If it is more, a small reporting helper writes the trace or warning the old branch would have written, and the event is added as maxed. Audio keeps its "could not be adjusted to the extent requested" line, PlaybackRateOnly keeps its WriteLine, and the velocity-only cases keep their Warn. The slicer and two-step cases used to assert. I turn those into Tracer.Warn with the same message texts, because the situation is now handled and reported rather than treated as impossible. Leaving an assertion on a path that the status now covers would be noise.

One subtle difference is on the slicer path. The old assertion compared remainingRate == 1.0 exactly, while the new check goes through IsMore. A slicer remainder that changes the length by less than a frame while quantizing, or not at all without quantizing, is therefore not reported as maxed. That is deliberate. It is the same tolerance every other mode already uses, and reporting an event as maxed when its length came out right would be misleading.

Whether IsMore looks at the event length after the adjusters ran is unchanged. It calls ApplyRate on trackEvent.Length as it stands, just as the old per-branch checks did after their AdjustLength calls. The start move, the take-offset restore and status.AdjustedEvent() all stay before the chain, so an event is still counted as adjusted even if its length then falls short. The comment that says so stays true.

Callers of ApplyRate, CalculateRate and Quantize are unaffected, since those static methods do not change. The PlaybackRateAdjuster and VelocityAdjuster call ApplyRate and the AdjustmentType conversions use it, and they keep getting what they get today. TimeBandit builds the adjuster and calls AdjustEvents with the same arguments. The only thing it will notice is that AdjustmentStatus can now contain maxed events in the VelocityFirst, PlaybackRateFirst and slicer cases, where it could not before. That is the point of the task. I update the file header and the <returns> documentation to say that every mode reports shortfalls.

Tests should pin down the routing and the new reporting. With the 4000 ms selection, a new length of 200 ms gives rate 20. In VelocityFirst that must still go to the slicer alone and produce the same event lengths as before. At rate 2.0 in Slicing, the slicer must be used, while a rate between 1 and 2 must use only the velocity envelope. The key new case is an event where the first adjuster of VelocityFirst or PlaybackRateFirst leaves a remainder the second cannot absorb. That event must appear in the status as maxed, where previously the result reported none. An unchanged length (rate 1.0) must still return the empty status before any track is visited.

For audio with videoOnly false, the chain is a single playback-rate step and the outcome is identical to today, including which events are maxed. With videoOnly true, audio tracks are skipped before the chain is ever built, so nothing changes there either.

@@ -3,8 +3,10 @@
  * lengths by the same rate. Callers set SelectionStart and SelectionLength and then call
  * AdjustEvents with the new length. The rate is the old length over the new one, so a value above
  * 1 shortens. Each event's start is rescaled from the selection start. Its length is then scaled
- * by IAdjustLength strategies picked by AdjustmentMode, and audio is always handled by playback
- * rate. The static QuantizeToFrames flag is shared by every caller of ApplyRate, and it decides
+ * by a chain of IAdjustLength strategies picked by AdjustmentMode, and audio is always handled by
+ * playback rate. Each strategy in a chain takes the rate the previous one left over, and any rate
+ * the whole chain still leaves marks the event as maxed in the returned AdjustmentStatus, whatever
+ * the mode. The static QuantizeToFrames flag is shared by every caller of ApplyRate, and it decides
  * frame snapping and how IsMore compares lengths.
  */
 using System;
@@ -86,7 +88,8 @@
         /// <param name="mode">Adjustment mode to use.</param>
         /// <param name="selectedOnly">Apply to only Selected events or all events.</param>
         /// <param name="videoOnly">Apply only to Video events.</param>
-        /// <returns>A status object on the success of the operation</returns>
+        /// <returns>A status object on the success of the operation. In every mode, an event whose
+        /// length could not be changed as far as requested is listed as maxed.</returns>
         internal AdjustmentStatus AdjustEvents(Timecode newLength,
                                                AdjustmentMode mode,
                                                bool selectedOnly,
@@ -137,117 +140,96 @@
               // short.
               status.AdjustedEvent();
               
-              // Audio ignores the mode and uses only the playback rate. Any rate left over marks
-              // the event as maxed.
-              if (trackEvent.IsAudio())
-              {
-                IAdjustLength playbackRateAdjuster = new PlaybackRateAdjuster();
-                double remainingRate = playbackRateAdjuster.AdjustLength(trackEvent, rate);
-                if (IsMore(trackEvent, remainingRate))
-                {
-                  Tracer.WriteLine("Audio Event: " + trackEvent.ActiveTake.Name + " could not be adjusted to the extent requested.");
-                  status.AddMaxedEvent(trackEvent);
-                }
-              }
-              else
-              {
-                //Do the adjustment
-                switch (mode)
-                {
-                  // Rates above 12 go to the slicer even in this mode. Otherwise the velocity
-                  // envelope goes first, and playback rate takes any remainder.
-                  case AdjustmentMode.VelocityFirst:
-                    if (rate > 12)
-                    {
-                      Tracer.WriteLine("Using Slicer since rate > 12: " + rate);
-                      IAdjustLength sliceAdjuster = new SliceAdjuster();
-                      double remainingRate = sliceAdjuster.AdjustLength(trackEvent, rate);
-                      Tracer.Assert((remainingRate == 1.0), "Slicer ended up with a remainding Rate");
-                    }
-                    else
-                    {
-                      IAdjustLength velocityAdjuster = new VelocityAdjuster();
-                      double remainingRate = velocityAdjuster.AdjustLength(trackEvent, rate);
-                      if (IsMore(trackEvent, remainingRate))
-                      {
-                        Tracer.WriteLine("VelocityFirst remaindingRate: " + remainingRate);
-                        IAdjustLength playbackRateAdjuster = new PlaybackRateAdjuster();
-                        remainingRate = playbackRateAdjuster.AdjustLength(trackEvent, remainingRate);
-                        Tracer.Assert((!IsMore(trackEvent, remainingRate)), "VelocityFirst ended up with a remainding Rate: " + remainingRate);
-                      }
-                    }
-                    break;
-                  case AdjustmentMode.Slicing:
-                    // The slicer is used only from rate 2 up, which matches SliceAdjuster's
-                    // assertion. Below 2, only the velocity envelope is tried, and any leftover
-                    // marks the event as maxed.
-                    if (rate >= 2)
-                    {
-                      IAdjustLength sliceAdjuster = new SliceAdjuster();
-                      double remainingRate = sliceAdjuster.AdjustLength(trackEvent, rate);
-                      Tracer.Assert((remainingRate == 1.0), "Slicing ended up with a remainding Rate");
-                    }
-                    else
-                    {
-                      IAdjustLength velocityAdjuster = new VelocityAdjuster();
-                      double remainingRate = velocityAdjuster.AdjustLength(trackEvent, rate);
-                      if (IsMore(trackEvent, remainingRate))
-                      {
-                        Tracer.Warn("Not possible to adjust the rate to this extent with only the Velocity Envelope Adjuster.");
-                        status.AddMaxedEvent(trackEvent);
-                      }
-                    }
-                    break;
-                  // This mirrors VelocityFirst with the order reversed: the slicer above 12,
-                  // otherwise playback rate and then the velocity envelope for the remainder.
-                  case AdjustmentMode.PlaybackRateFirst:
-                    if (rate > 12)
-                    {
-                      Tracer.WriteLine("Using Slicer since rate > 12: " + rate);
-                      IAdjustLength sliceAdjuster = new SliceAdjuster();
-                      double remainingRate = sliceAdjuster.AdjustLength(trackEvent, rate);
-                      Tracer.Assert((remainingRate == 1.0), "Slicer ended up with a remainding Rate");
-                    }
-                    else
-                    {
-                      IAdjustLength playbackRateAdjuster = new PlaybackRateAdjuster();
-                      double remainingRate = playbackRateAdjuster.AdjustLength(trackEvent, rate);
-                      if (IsMore(trackEvent, remainingRate))
-                      {
-                        Tracer.WriteLine("PlaybackRateFirst remaindingRate: " + remainingRate);
-                        IAdjustLength velocityAdjuster = new VelocityAdjuster();
-                        remainingRate = velocityAdjuster.AdjustLength(trackEvent, remainingRate);
-                        Tracer.Assert((!IsMore(trackEvent, remainingRate)), "PlaybackRateFirst ended up with a remainding Rate: " + remainingRate);
-                      }
-                    }
-                    break;
-                  // Playback rate alone. Whatever it cannot absorb is left unapplied and recorded
-                  // as maxed.
-                  case AdjustmentMode.PlaybackRateOnly:
-                    IAdjustLength playbackAdjuster = new PlaybackRateAdjuster();
-                    double remainderRate = playbackAdjuster.AdjustLength(trackEvent, rate);
-                    if (IsMore(trackEvent, remainderRate))
-                    {
-                      Tracer.WriteLine("Not possible to adjust the rate to this extent with only the Playback Rate Adjuster.");
-                      status.AddMaxedEvent(trackEvent);
-                    }
-                    break;
-                  // Velocity envelope alone. Any remainder is likewise recorded as maxed.
-                  case AdjustmentMode.VelocityOnly:
-                    IAdjustLength velocityOnlyAdjuster = new VelocityAdjuster();
-                    double velocityRemainderRate = velocityOnlyAdjuster.AdjustLength(trackEvent, rate);
-                    if (IsMore(trackEvent, velocityRemainderRate))
-                    {
-                      Tracer.Warn("Not possible to adjust the rate to this extent with only the Velocity Envelope Adjuster.");
-                      status.AddMaxedEvent(trackEvent);
-                    }
-                    break;
-                }
+              // Audio ignores the mode and uses only the playback rate. Video gets the chain the
+              // mode picks for this rate. Whatever the whole chain cannot absorb marks the event
+              // as maxed, in every mode, so the status lists each event that falls short.
+              bool isAudio = trackEvent.IsAudio();
+              IAdjustLength[] chain = BuildAdjusterChain(mode, rate, isAudio);
+              if (chain.Length == 0)
+              {
+                // A mode with no chain leaves the length alone and reports nothing.
+                continue;
+              }
+              double remainingRate = RunAdjusterChain(trackEvent, chain, mode, rate);
+              if (IsMore(trackEvent, remainingRate))
+              {
+                ReportShortfall(trackEvent, chain, mode, isAudio, remainingRate);
+                status.AddMaxedEvent(trackEvent);
               }
             }
           }
           Tracer.Exiting();
           return status;
+        }
+
+        /// <summary>
+        /// Picks the adjusters for one event, in the order they are tried. Audio always gets the
+        /// playback rate alone. For video, rates above 12 go to the slicer alone in both "First"
+        /// modes, and Slicing uses the slicer from rate 2 up, which matches SliceAdjuster's
+        /// assertion, and the velocity envelope alone below that. An unknown mode gets an empty
+        /// chain.
+        /// </summary>
+        private static IAdjustLength[] BuildAdjusterChain(AdjustmentMode mode,
+                                                          double rate,
+                                                          bool isAudio)
+        {
+          if (isAudio)
+          {
+            return new IAdjustLength[] { new PlaybackRateAdjuster() };
+          }
+          switch (mode)
+          {
+            case AdjustmentMode.VelocityFirst:
+            case AdjustmentMode.PlaybackRateFirst:
+              if (rate > 12)
+              {
+                Tracer.WriteLine("Using Slicer since rate > 12: " + rate);
+                return new IAdjustLength[] { new SliceAdjuster() };
+              }
+              if (mode == AdjustmentMode.VelocityFirst)
+              {
+                return new IAdjustLength[] { new VelocityAdjuster(), new PlaybackRateAdjuster() };
+              }
+              return new IAdjustLength[] { new PlaybackRateAdjuster(), new VelocityAdjuster() };
+            case AdjustmentMode.Slicing:
+              if (rate >= 2)
+              {
+                return new IAdjustLength[] { new SliceAdjuster() };
+              }
+              return new IAdjustLength[] { new VelocityAdjuster() };
+            case AdjustmentMode.PlaybackRateOnly:
+              return new IAdjustLength[] { new PlaybackRateAdjuster() };
+            case AdjustmentMode.VelocityOnly:
+              return new IAdjustLength[] { new VelocityAdjuster() };
+            default:
+              return new IAdjustLength[0];
+          }
+        }
+
+        /// <summary>
+        /// Runs the adjusters in order. The first always gets the full rate. Each later one runs
+        /// only while IsMore still finds a remainder, and gets that remainder. Returns the rate
+        /// the last adjuster that ran left over.
+        /// </summary>
+        private double RunAdjusterChain(TrackEvent trackEvent,
+                                        IAdjustLength[] chain,
+                                        AdjustmentMode mode,
+                                        double rate)
+        {
+          double remainingRate = rate;
+          for (int i = 0; i < chain.Length; i++)
+          {
+            if (i > 0)
+            {
+              if (!IsMore(trackEvent, remainingRate))
+              {
+                break;
+              }
+              Tracer.WriteLine(mode + " remaindingRate: " + remainingRate);
+            }
+            remainingRate = chain[i].AdjustLength(trackEvent, remainingRate);
+          }
+          return remainingRate;
         }
 
         /// <summary>
@@ -279,6 +261,42 @@
           return true;
         }
         
+        /// <summary>
+        /// Traces why an event is about to be marked as maxed. A shortfall from the slicer or from
+        /// a two-step chain is unexpected, so it is warned about as well as recorded.
+        /// </summary>
+        private static void ReportShortfall(TrackEvent trackEvent,
+                                            IAdjustLength[] chain,
+                                            AdjustmentMode mode,
+                                            bool isAudio,
+                                            double remainingRate)
+        {
+          if (isAudio)
+          {
+            Tracer.WriteLine("Audio Event: " + trackEvent.ActiveTake.Name + " could not be adjusted to the extent requested.");
+            return;
+          }
+          if (chain[0] is SliceAdjuster)
+          {
+            Tracer.Warn((mode == AdjustmentMode.Slicing ? "Slicing" : "Slicer") + " ended up with a remainding Rate");
+            return;
+          }
+          switch (mode)
+          {
+            case AdjustmentMode.VelocityFirst:
+            case AdjustmentMode.PlaybackRateFirst:
+              Tracer.Warn(mode + " ended up with a remainding Rate: " + remainingRate);
+              break;
+            case AdjustmentMode.PlaybackRateOnly:
+              Tracer.WriteLine("Not possible to adjust the rate to this extent with only the Playback Rate Adjuster.");
+              break;
+            default:
+              // VelocityOnly, and Slicing below rate 2, which uses the velocity envelope alone.
+              Tracer.Warn("Not possible to adjust the rate to this extent with only the Velocity Envelope Adjuster.");
+              break;
+          }
+        }
+
         /// <summary>
         /// Calculate the rate between two Timecodes.  The rate is ratio used to scale the
         /// oldTimecode by to arrive at the newTimecode.
